When a page restricts the allowed supertypes and opens the create form without a supertype, the form is a dead end. The implied root type is not among the allowed ones, so the user gets only a warning and a read-only form, although there are types they may derive from. In that case the form should stay usable and let the user pick one of the allowed supertypes, and the new type should derive from that pick. Submitting without a pick must be refused with a validation message. A supplied supertype that is not allowed must still give the warning and the read-only form.

The control decides at the top of CreateChildControls, before checking again on submit, whether creation is allowed. CheckIsAllowed answers for _superObjType, and when that field is null it answers for "Core.Object", the implied root. A negative answer has two effects: a warning label is built, and the inner ObjTypeControl is put into read-only mode, which by its own comment means there is no commit button.

That is right when the caller names a supertype that is not allowed, because the user asked for something specific and cannot have it. It is wrong when no supertype was named at all. Nobody chose "Core.Object"; the control filled it in. The caller has supplied a list of types that are acceptable, yet the form turns it into a refusal and never shows what would have been accepted.

Take an allowed list of "Shop.Product" and "Shop.Service", no supertype and the package "Shop". Today the name under test is "Core.Object". Assuming neither entry is one of its ancestors, the answer is false, the warning is built for "Core.Object" and ReadOnly becomes true. The user can do nothing here, although subtypes of both listed types are permitted.

The page that creates this control passes it an allowed list, a supertype and a package, so all the ingredients are present in the program. Whether that page leaves the supertype unassigned when the user starts from a package still has to be checked; I infer from the existing "Core.Object" fallback that this state is meant to be possible.

The new behaviour hinges on one condition: the answer is negative and _superObjType is null. Only then do I offer a drop-down of the allowed types, and the inner control stays editable. The same list with a supplied supertype such as "Shop.Invoice", itself and its ancestors unlisted, still yields the warning and ReadOnly set to true. If "Core.Object" is acceptable, or the list is empty, the answer is positive and the form looks as it does now.

One alternative is to pick the first allowed type silently and assign it to _superObjType. That hides a modelling decision from the user and makes the result depend on the order of the list. Another is to have the calling page ask for a supertype before opening this form, but the control already holds the allowed types and already makes the decision, so the question belongs here.

With several candidates the drop-down starts with a blank entry, so a supertype is never chosen by accident. With exactly one candidate there is nothing to decide, and that type is simply preselected. The names are sorted without regard to case, because the allowed types sit in a dictionary and I do not want the display to lean on its enumeration order. Names also serve as the item values, since they are the dictionary keys.

The rest of the control has to agree on which supertype is in force. I introduce one private method for that, GetRequestedSuperObjType: without a drop-down it returns _superObjType, and with one it looks the selected value up in the allowed types. CheckIsAllowed reads its supertype from there, and so does the code that links the new type to its parent. If only the linking code knew about the pick, the permission check would go on judging "Core.Object" and reject a perfectly good choice.

Submitting "Shop.Service" in the example therefore makes CheckIsAllowed test "Shop.Service", which is a key of the list, and AddSupertype receives that type. Under the present lines _superObjType is null there, so no link would be made even if the form could be submitted. The linking stays inside the same delegate as CreateObjType, so both steps still belong together.

A blank pick finds no entry, so the requested supertype is null and the check falls back to "Core.Object", which was the rejected type to begin with. A server-side CustomValidator turns that into a failed validation. It uses the same setup as the duplicate-name validator, with Display set to None, so its message probably surfaces through the same summary. I reuse the existing resource text for a disallowed supertype, naming the implied root, because that is literally what a blank pick asks for.

The children can be built more than once, and that is the trap in this design. If a drop-down from an earlier build were still referenced when CheckIsAllowed runs at the top of CreateChildControls, the check would judge an old selection rather than the supplied supertype. The field therefore has to be cleared before that first call. After that, the answer reflects only what the caller supplied, and the drop-down is recreated if it is still needed.

The drop-down and its label get explicit IDs and join the control tree after the existing children, so the automatically numbered controls keep their numbers. The items are filled on every build, which lets the posted value find its entry on the way back. Render writes its children by hand, so the label and the drop-down must also be rendered explicitly; I place them directly above the inner control, in the same table cell as the title and the warning.

The label text is a small compromise. The other texts around here come from resource classes, and I know of no entry there that means just this, so I use the literal "Supertype:" rather than call a resource member that may not exist. It should move into the resources when they are next extended. The target package is untouched by the pick: the inner control still starts from _selectedPackage.Name, even if the chosen supertype lives in another package.

A test should pin down these cases. Two allowed types and no supertype give an editable form with a blank entry and two names; submitting "Shop.Service" links the new type to it, and submitting the blank entry fails validation and creates nothing. One allowed type appears preselected. A disallowed supplied supertype still produces the warning, read-only mode and no drop-down. Finally, building the children, assigning an allowed supertype and building them again must leave no drop-down behind.

@@ -35,6 +35,11 @@
 
 		private WebControls.CustomValidator _validatorTypeExists;
 
+		// These exist only when the user has to pick one of the allowed supertypes.
+		private WebControls.Label _controlLabelSuperType;
+		private WebControls.DropDownList _controlSuperTypeList;
+		private WebControls.CustomValidator _validatorSuperType;
+
 		#endregion // Controls
 
 		#region Properties
@@ -169,10 +174,16 @@
 		protected override void CreateChildControls()
 		{
 			string superType = string.Empty;
-			// A disallowed supertype does not hide the form. It shows a warning and makes the
-			// inner control read-only.
+			// The list of an earlier build must not influence the check below, which is about the
+			// supertype supplied by the caller.
+			_controlSuperTypeList = null;
 			bool isAllowed = this.CheckIsAllowed( out superType );
-			if( !isAllowed ) 
+			// If no supertype was supplied and the implied root type is not allowed, the user picks
+			// one of the allowed supertypes instead.
+			bool isChoiceOffered = ! isAllowed && _superObjType == null;
+			// A supplied supertype that is disallowed does not hide the form. It shows a warning and
+			// makes the inner control read-only.
+			if( ! isAllowed && ! isChoiceOffered ) 
 			{
 				_controlLabelWarning = new RaltaDor.IceNet.Web.UI.Controls.IceNetLabel( SR.Development_YouAreNotAllowedToCreateSubTypeOfType( superType ), RaltaDor.IceNet.Web.UI.Controls.IceNetStyleClass.Error );
 			}
@@ -204,8 +215,9 @@
 			_objTypeControl = new  ObjTypeControl();
 			_objTypeControl.VisiblePackegesNames = this.VisiblePackegesNames;
 			// The read-only mode of the inner control follows the permission result, so it offers
-			// no commit button when creation is not allowed.
-			_objTypeControl.ReadOnly = ! isAllowed;
+			// no commit button when creation is not allowed. It stays editable when the user can
+			// still pick an allowed supertype.
+			_objTypeControl.ReadOnly = ! isAllowed && ! isChoiceOffered;
 			// A SelectedPackage or SuperObjType must be set before the children are built, because
 			// a null package throws here.
 			_objTypeControl.PackageName = _selectedPackage.Name;
@@ -219,6 +231,66 @@
 			_validatorTypeExists.Display = WebControls.ValidatorDisplay.None;
 			_validatorTypeExists.ServerValidate +=new WebControls.ServerValidateEventHandler(ValidateTypeExists);			
 			this.Controls.Add( _validatorTypeExists );
+
+			if( isChoiceOffered )
+			{
+				this.CreateSuperTypeChoice( superType );
+			}
+		}
+
+		/// <summary>
+		/// Creates the list from which the user picks one of the allowed supertypes.
+		/// </summary>
+		/// <param name="impliedTypeName">The name of the implied supertype, which is not allowed.</param>
+		private void CreateSuperTypeChoice( string impliedTypeName )
+		{
+			_controlSuperTypeList = new WebControls.DropDownList();
+			_controlSuperTypeList.ID = "ddlAllowedSuperType";
+
+			List<string> names = new List<string>( _allowedSuperTypes.Keys );
+			names.Sort( StringComparer.OrdinalIgnoreCase );
+			// With several candidates the list starts blank, so that no supertype is chosen by
+			// accident. A single candidate is preselected.
+			if( names.Count > 1 )
+			{
+				_controlSuperTypeList.Items.Add( new WebControls.ListItem( "", "" ) );
+			}
+			foreach( string name in names )
+			{
+				_controlSuperTypeList.Items.Add( new WebControls.ListItem( name, name ) );
+			}
+
+			_controlLabelSuperType = new WebControls.Label();
+			_controlLabelSuperType.ID = "lblAllowedSuperType";
+			_controlLabelSuperType.Text = "Supertype:";
+			_controlLabelSuperType.AssociatedControlID = _controlSuperTypeList.ID;
+			this.Controls.Add( _controlLabelSuperType );
+			this.Controls.Add( _controlSuperTypeList );
+
+			_validatorSuperType = new WebControls.CustomValidator();
+			_validatorSuperType.ID = "cvSuperType";
+			_validatorSuperType.ErrorMessage = SR.Development_YouAreNotAllowedToCreateSubTypeOfType( impliedTypeName );
+			_validatorSuperType.Display = WebControls.ValidatorDisplay.None;
+			_validatorSuperType.ServerValidate += new WebControls.ServerValidateEventHandler(ValidateSuperType);
+			this.Controls.Add( _validatorSuperType );
+		}
+
+		// returns the supertype picked by the user if a choice is offered, otherwise the supplied one
+		private IObjType GetRequestedSuperObjType()
+		{
+			if( _controlSuperTypeList == null )
+				return _superObjType;
+
+			// The blank entry matches no allowed type and leaves the result null.
+			IObjType pickedObjType;
+			_allowedSuperTypes.TryGetValue( _controlSuperTypeList.SelectedValue, out pickedObjType );
+			return pickedObjType;
+		}
+
+		private void ValidateSuperType(object source, WebControls.ServerValidateEventArgs e)
+		{
+			string superType;
+			e.IsValid = this.CheckIsAllowed( out superType );
 		}
 
 		private void ValidateTypeExists(object source, WebControls.ServerValidateEventArgs e)
@@ -233,8 +305,9 @@
 		// checks if no allowed supertypes are set, or if the supertype or one of its supertypes is among them
 		private bool CheckIsAllowed( out string superObjTypeName ) 
 		{
-			// Without a supertype, "Core.Object" is checked as the implied root type.
-			superObjTypeName = ( _superObjType != null )?_superObjType.Name : "Core.Object";
+			// Without a supplied or picked supertype, "Core.Object" is checked as the implied root type.
+			IObjType requestedObjType = this.GetRequestedSuperObjType();
+			superObjTypeName = ( requestedObjType != null )?requestedObjType.Name : "Core.Object";
 			bool isAllowed = true;
 
 			if( this._allowedSuperTypes != null && this._allowedSuperTypes.Count > 0 )
@@ -289,8 +362,9 @@
 				IObjType newObjType = _objTypeControl.CreateObjType( package );
 				backUrl = UrlUtils.GetUrlWithParam(backUrl, "otid", newObjType.Id);
 				// Core.Object is the implied root, so no explicit supertype link is added for it.
-				if( _superObjType != null && ! _superObjType.Name.Equals( "Core.Object" ) ) 
-					newObjType.AddSupertype( _superObjType );
+				IObjType requestedObjType = this.GetRequestedSuperObjType();
+				if( requestedObjType != null && ! requestedObjType.Name.Equals( "Core.Object" ) ) 
+					newObjType.AddSupertype( requestedObjType );
 			});
 
 			//redirect bact to parameter url
@@ -332,6 +406,14 @@
 				writer.RenderEndTag();
 				_controlLabelWarning.RenderControl( writer );
 			}
+			if( _controlSuperTypeList != null ) 
+			{
+				writer.RenderBeginTag( HtmlTextWriterTag.Div );
+				_controlLabelSuperType.RenderControl( writer );
+				writer.Write( " " );
+				_controlSuperTypeList.RenderControl( writer );
+				writer.RenderEndTag();
+			}
 			_objTypeControl.RenderControl( writer );
 			writer.RenderEndTag();
 
